When a start or stop command is pending on the rounding program page, the user learns very little. A second tap only says that some command is running. If the 120 second wait runs out, the spinner just disappears, exactly as it does when the command ends early. After a refused or failed attempt, the next command can also keep its spinner for the full wait, because the earlier attempt is still on record. The page should say which command is pending and how long the wait can last, report when it times out, and leave nothing behind after a failure.

The start/stop handler keeps the state of one command in three places: the flag m_isProgramTappingData, the visibility of indicator_command, and an entry in m_tokenSources under the program id. Each exit from the handler tidies up its own selection of these by hand. The selections do not agree, and most of what is wrong here follows from that.

The clearest case is the entry in the map. It goes in with TryAdd before the request is sent, and the only line that takes it out sits inside the callback registered on success. The branch for a non-zero json.Status hides the spinner and shows json.Msg, and the catch resets the flag and the spinner. Neither touches the map, so a refused or failed command leaves its source behind.

That matters because TryAdd does nothing when the key exists, as the comment beside it says. Take a stopped program with Status 3. The first tap sends command 2, the source for it goes into the map, and the server answers with a non-zero status. The spinner goes away and the user taps again. The second tap creates a new source, TryAdd returns false, and the map still holds the first one. The callback, however, is registered on the second.

Whatever cancels sources early probably looks them up in m_tokenSources by program id, since there is little other reason to keep them in a map. In that sequence it would find the first source and cancel it, to no effect, while the second command's spinner stays up until its own 120000 ms are over. With the new lines the refused attempt removes its entry, so the second tap's source is the one found, and the spinner ends as soon as that source is cancelled.

The second weakness is what the user is told. A tap during the wait gives "程序命令正在执行", which names neither the command nor the time left. When the wait ends, the callback hides the spinner the same way whether somebody cancelled the source or the timer ran out. For a pump or valve program those are very different outcomes, and only the second one calls for a look at the program.

I could fix the leak alone by adding a TryRemove to both failure paths. That would leave a second and third copy of the same cleanup, and it would give me nowhere to keep the command's name or start time. I prefer one small private object for the pending command, with one method that begins the wait and one that finishes it. Both failure paths and the callback then go through the same finish method.

To tell a timeout from an early cancel, my first idea is to compare elapsed time with the limit inside the callback. I don't trust that at the boundary, because a timer can fire a few milliseconds early by another clock's reckoning and the comparison would then call a timeout a confirmation. Instead I use two sources. Limit carries the 120 second timer and is never handed out. Source is linked to it and is what goes into the map. If Limit is cancelled when the callback runs, the timer is what ended the wait. Code that takes a source from the map still gets an ordinary CancellationTokenSource and can cancel it as before.

The callback reads Limit.IsCancellationRequested before it hops to the main thread, so a timer that fires while the hop is queued cannot turn an early end into a timeout. One narrow case remains: if the source is cancelled early but the server's reply arrives only after the limit, registration happens late and the callback reports a timeout. The wait really has exceeded the limit by then, and the message only asks the user to check the program, so I accept it.

For the remaining time I use a Stopwatch rather than a stored DateTime, because a change to the phone's clock must not distort the figure. A second tap 30.4 seconds into a start command shows "程序命令正在执行" today. Under the new lines the elapsed time truncates to 30 and the message reads "启动命令正在执行，最多还需等待90秒". If the request itself is still open past the limit, the remainder is zero or less, and the text falls back to the command name without a number.

The command name comes from the status value that is already computed. Once the zero case has returned, the handler holds either 2 for start or 3 for stop, so a single conditional is enough to pick "启动" or "停止". The number sent to the server does not change. I keep the old generic text for the case where the spinner is visible but no pending command is recorded, in case something else on the page shows it.

The finish method has to be safe to call late or twice. It compares its argument with m_pendingCommand and does nothing if they differ, so a callback from an older command cannot hide the spinner of a newer one. It also returns whether it actually finished anything, and the timeout message depends on that. When a command begins, I write the map entry through the indexer instead of TryAdd, so the latest command always owns the entry for its program even if an older one is somehow still there.

In the catch I pass m_pendingCommand rather than a local, because the exception can come from any point in the try, including partway through beginning the wait. If nothing is pending yet, the value is null and the finish method simply returns false. The network message and the immediate chance to retry both stay as they are.

I stop the Limit timer with CancelAfter and an infinite delay instead of disposing the sources. The callback can reach the main thread while Cancel is still unwinding on a pool thread, and other code may hold the source it took from the map; disposing in either situation invites an ObjectDisposedException for very little gain. Calling CancelAfter on a source that is already cancelled does no harm.

Tests should pin down four things. A refused command followed by an accepted one must leave the second command's source in the map, and cancelling it must hide the spinner. An exception from the request must leave no entry for the program id. Letting the limit expire must show the timeout text once with the right command name, while an early cancel must show nothing. A tap during the wait must send no second request and must name the pending command. The page constructor is not involved, so the program settings page goes on opening this page as it does now.

@@ -2,12 +2,15 @@
  * Handles the start/stop command for the current program, opens the add-group and group-detail
  * pages, and loads the program's rounding groups into the list. The command path shares a busy
  * flag, the visibility of indicator_command and a map of cancellation sources keyed by program id.
- * Together these block a second command while one is pending. The group pages receive
+ * Together these block a second command while one is pending. m_pendingCommand describes that
+ * command, so the user can be told what is running, how long the wait can still last and whether
+ * it ended by timeout. The group pages receive
  * m_roundGroupModels and m_parentReload, so they work on the same collection this page fills.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,28 @@
 {
     public partial class ProgramRoundInfoPage : ContentPage
     {
+        // Longest time a command may stay pending, in seconds.
+        private const int CommandTimeoutSeconds = 120; // 120秒
+
+        // The command whose end is awaited, or null. It is only used on the main thread.
+        private PendingProgramCommand m_pendingCommand;
+
+        // 等待中的程序命令
+        private sealed class PendingProgramCommand
+        {
+            // Display name of the command, 启动 or 停止.
+            public string Name { get; set; }
+
+            // Runs from the moment the command begins.
+            public Stopwatch Elapsed { get; set; }
+
+            // Cancelled by its timer only, which is how a timeout is recognised.
+            public CancellationTokenSource Limit { get; set; }
+
+            // Linked to Limit and stored in m_tokenSources; cancelling it ends the wait early.
+            public CancellationTokenSource Source { get; set; }
+        }
+
         // 修改程序
         private async void Modify_Program_Tapped(object sender, EventArgs e)
         {
@@ -36,7 +61,7 @@
                 // the spinner also acts as a lock.
                 if (indicator_command.IsVisible)
                 {
-                    DependencyService.Get<IMessage>().ShortAlert("程序命令正在执行");
+                    DependencyService.Get<IMessage>().ShortAlert(DescribePendingCommand());
                     return;
                 }
 
@@ -54,6 +79,7 @@
                     status = 3;
                 }
                 if (status == 0) { return; }
+                string commandName = status == 2 ? "启动" : "停止";
 
                 if (m_isProgramTappingData)
                 {
@@ -68,42 +94,40 @@
                     Command = status
                 };
 
+                // The wait starts before the request, so the source is already in the map if the
+                // command ends before the reply arrives.
                 m_isProgramTappingData = true;
-                indicator_command.IsVisible = true;
-                indicator_command.IsRunning = true;
-
-                // The source cancels itself after 120000 ms, which is 120 s. TryAdd does nothing
-                // if this program id already has an entry, so the older source is kept.
-                CancellationTokenSource tokenSource = new CancellationTokenSource(120000); // 120秒
-                m_tokenSources.TryAdd(m_currentProgram.Id, tokenSource);
+                PendingProgramCommand pending = BeginPendingCommand(commandName);
 
                 Result json = await ApiClient.GetInstance().PutDRANORORoundProgramCommandAsync(m_deviceId, param);
                 if (json.Status == 0)
                 {
                     // On success the spinner is not hidden yet; it stays up until the token is
                     // cancelled, at the latest after 120 s.
-                    tokenSource.Token.Register(() =>
+                    pending.Source.Token.Register(() =>
                     {
+                        // Read before the switch to the main thread, so a timer that fires in
+                        // between cannot turn an early end into a timeout.
+                        bool timedOut = pending.Limit.IsCancellationRequested;
+
                         // The callback can run off the UI thread, so the work is marshalled to the
                         // main thread. It is skipped once the page is disposed.
                         if (!m_disposed)
                         {
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                             {
-                                indicator_command.IsVisible = false;
-                                indicator_command.IsRunning = false;
-
-                                // Removing the entry lets the next command for this id register
-                                // its own source.
-                                m_tokenSources.TryRemove(m_currentProgram.Id, out _);
+                                if (FinishPendingCommand(pending) && timedOut)
+                                {
+                                    DependencyService.Get<IMessage>().ShortAlert(pending.Name + "命令等待超时，请查看程序状态");
+                                }
                             });
                         }
                     });
                 }
                 else
                 {
-                    indicator_command.IsVisible = false;
-                    indicator_command.IsRunning = false;
+                    // A refused command must not leave its source behind for the next one.
+                    FinishPendingCommand(pending);
 
                     DependencyService.Get<IMessage>().ShortAlert(json.Msg);
                 }
@@ -113,17 +137,74 @@
             }
             catch
             {
-                // Any exception resets both the flag and the spinner, so the user can retry at
-                // once.
+                // Any exception resets the flag and ends the pending command, if there is one, so
+                // the user can retry at once.
                 m_isProgramTappingData = false;
-
-                indicator_command.IsVisible = false;
-                indicator_command.IsRunning = false;
+                FinishPendingCommand(m_pendingCommand);
 
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
         
+        // 开始等待命令
+        private PendingProgramCommand BeginPendingCommand(string name)
+        {
+            CancellationTokenSource limit = new CancellationTokenSource(CommandTimeoutSeconds * 1000);
+            PendingProgramCommand pending = new PendingProgramCommand
+            {
+                Name = name,
+                Elapsed = Stopwatch.StartNew(),
+                Limit = limit,
+                Source = CancellationTokenSource.CreateLinkedTokenSource(limit.Token)
+            };
+
+            // The latest command always owns the entry of its program id.
+            m_pendingCommand = pending;
+            m_tokenSources[m_currentProgram.Id] = pending.Source;
+
+            indicator_command.IsVisible = true;
+            indicator_command.IsRunning = true;
+            return pending;
+        }
+
+        // 结束等待命令
+        private bool FinishPendingCommand(PendingProgramCommand pending)
+        {
+            // A late callback of an older command must not end the current one.
+            if (pending == null || m_pendingCommand != pending)
+            {
+                return false;
+            }
+
+            m_pendingCommand = null;
+            m_tokenSources.TryRemove(m_currentProgram.Id, out _);
+
+            // Only the timer is stopped. The sources are not disposed, because a Cancel call may
+            // still be running on another thread.
+            pending.Limit.CancelAfter(Timeout.Infinite);
+
+            indicator_command.IsVisible = false;
+            indicator_command.IsRunning = false;
+            return true;
+        }
+
+        // 等待中命令的提示信息
+        private string DescribePendingCommand()
+        {
+            if (m_pendingCommand == null)
+            {
+                return "程序命令正在执行";
+            }
+
+            int remaining = CommandTimeoutSeconds - (int)m_pendingCommand.Elapsed.Elapsed.TotalSeconds;
+            if (remaining <= 0)
+            {
+                // The request itself can still be open after the limit.
+                return m_pendingCommand.Name + "命令正在执行";
+            }
+            return string.Format("{0}命令正在执行，最多还需等待{1}秒", m_pendingCommand.Name, remaining);
+        }
+
         // 添加分组
         private void AddOperation_Click(object sender, EventArgs e)
         {
